The scripted-peer tests check reply joining at only one cut, right after the marker byte, and check a second frame only when it arrives whole behind the first. A client that mishandles a cut after the length byte, inside the payload or inside the second frame would still pass. Please cover cuts across the different parts of a reply and of a trailing trace frame, plus delivery one byte at a time, including a further request on the same connection. Hand-counted frame lengths should not be needed for this. Existing checks must stay.

TCP gives the client a byte stream, not frames, so the part worth testing here is how the client keeps an incomplete frame until the rest arrives, and how it goes on when one read holds more than one frame. The present tests touch both halves of that, but each at a single point. I want the same two questions asked at the places where a parser is likely to go wrong.

Today the split test builds a twelve-byte device info reply and always returns `reply.Take(1)` and `reply.Skip(1)`. That is the case where only 0x33 has arrived and the length is still unknown. It says nothing about the state one byte later, where the length 10 is known but the command and request ID are not, nor about a complete header with the payload still missing.

The other test writes a project reply and a six-byte trace frame for tag 7 in one go. The reply is 36 bytes, so the client is offered 42 bytes at once and has to keep parsing after the first frame. The trace frame is always complete in that write. The combination of both problems, a finished frame followed by the start of another, is never produced, and that is where a client must keep a remainder that does not begin at the start of its read.

Concretely, a client that waits correctly for the length byte but then assumes the rest of the header is there passes the present split test: the first write is the single byte 0x33 and the second brings the other eleven together. With the cut at 2 the first write is 0x33, 10 and the second starts with the command, so the same client fails. With the cut at 4 the header is complete and eight payload bytes follow separately; with the cut at 11 only the final C of ABC is late.

For the reply I choose the cuts 1, 2, 3, 4, 9 and 11: after the marker, the length, the command, the request ID, just before the three type characters, and just before the last byte. Running all eleven possible cuts would be simple too, but 5 to 8 and 10 only move the cut within the payload, and each case waits out a pause of 200 ms. Cut 1 stays, so what the present test checks is still checked, with the same assertions on the type and on firmware 1.2.

For the trailing trace frame every inner cut is cheap, because it has only six bytes. The cuts 1 to 5 put the whole project reply and the first one to five trace bytes in one write, and the remainder in the next. At cut 1 that is 37 bytes followed by 5; at cut 5 it is 41 followed by 1. Each case asserts the project name as well as the trace block, so a remainder that damages the first answer shows up too. The present test with everything in one write stays as a separate case.

The third shape is delivery byte by byte. Two writes let a client join exactly once and still be wrong about joining again, for instance by keeping only the latest piece. Sending a device info reply and a trace frame as eighteen single bytes forces the kept part to grow over many reads. I ask twice on the same connection, so the test also shows that nothing stale is left in front of the second answer. Waiting for the trace block before the second request keeps the two rounds apart.

That shape does not fit the peer as it stands, because it sleeps a fixed 200 ms after every chunk. The reply alone has eleven gaps before its last byte, which makes 2.2 s, and the client's request timeout is probably near that; it still has to be checked, but I do not want the test to lean on it. At 20 ms the same gaps come to 0.22 s. So the pause becomes a constructor argument with 200 as its default, and the two-write cases keep the timing they have now.

A shorter pause makes it a little more likely that two bytes arrive in one read. The peer already sets `NoDelay`, and merging can only make a case easier for the client; it cannot make a correct client fail. That is the right direction for a timing-dependent test to be weak in. I prefer this to a hook into the client's read loop, which would test something other than what a real connection does.

The frames themselves need a small rework first. Now each length is counted by hand, 10 in one test, 34 and 4 in the other, with comments explaining the sums. Repeating those arrays in further tests would repeat the counting. One builder that puts marker, length, command and request ID in front of a payload derives the length as payload plus two: eight payload bytes give 10, thirty-two give 34, two give 4. Those are the same bytes the present tests send.

The builders also get rid of a shared array. The present split test keeps one `reply` outside the script and writes the request ID into it on each call. That works for one request at a time, but a fresh array per request is easier to reason about once a test asks twice. The request ID still has to be echoed, since the client matches replies by it, so every reply builder takes it as an argument. The trace frame keeps ID 0, as it answers no request.

I keep the name length inside the project reply explicit, 6 for five characters and the zero byte. It belongs to the payload and not to the frame, and the comment on it remains useful. I also leave the peer's reading side alone: it takes four header bytes and then skips the rest of the request, which is all these scripts need, and it already serves several requests in sequence.

Nothing outside these tests should notice. The device tests wait for their blocks through `NextBlock` in this class, and neither its signature nor its behaviour is involved. No new import is needed: `Take`, `Skip` and `Concat` come from a namespace already in use here, and `Theory` and `InlineData` are part of the same test library as `Fact`. The description at the top of the file gains a few words, because the frames now arrive whole or cut at chosen bytes.

What remains open is whether the client passes every one of these cuts. I expect it does, since it is meant to cope with the marker-only case and with two frames in one chunk, but only a run settles that. If a case fails, the failing cut names the state the client loses, and the remedy belongs in the client's frame handling, not in a softer test. The cost is modest: eleven two-write cases with one 200 ms gap each before the client can finish add a little over two seconds.

@@ -1,7 +1,8 @@
 /*
  * Tests an ExSysApplication client over TCP loopback. It is run against a simulated device for
  * project upload, against a bare listener for reconnection, and against a scripted peer that
- * replays handcrafted reply frames to test how replies are split and joined. Client wraps a
+ * replays handcrafted reply frames, whole or cut at chosen bytes, to test how replies are split
+ * and joined. Client wraps a
  * connected application and queues every response block raised as an event. NextBlock drains that
  * queue under one 5-second deadline. SmallProject builds a two-unit repository that Image
  * serializes into the bytes a project upload sends.
@@ -226,13 +227,13 @@
 
         /// <summary>
         /// A peer on a loopback port that answers each request frame (command, request ID) with
-        /// the chunks the script returns, one write each, 200 ms apart.
+        /// the chunks the script returns, one write each, pauseMs apart.
         /// </summary>
         private sealed class ScriptedPeer : IDisposable
         {
             private readonly TcpListener listener = new TcpListener(IPAddress.Loopback, 0);
 
-            public ScriptedPeer(Func<byte, byte, byte[][]> script)
+            public ScriptedPeer(Func<byte, byte, byte[][]> script, int pauseMs = 200)
             {
                 listener.Start();
                 // The background thread accepts one client only and serves its requests in order.
@@ -241,8 +242,8 @@
                     try
                     {
                         using TcpClient peer = listener.AcceptTcpClient();
-                        // Sends each chunk without waiting to merge it with the next. The 200 ms
-                        // pause makes separate arrival at the client likely.
+                        // Sends each chunk without waiting to merge it with the next. The pause
+                        // after each write makes separate arrival at the client likely.
                         peer.NoDelay = true;
                         NetworkStream stream = peer.GetStream();
                         byte[] head = new byte[4];
@@ -257,7 +258,7 @@
                             foreach (byte[] chunk in script(head[2], head[3]))
                             {
                                 stream.Write(chunk);
-                                Thread.Sleep(200);
+                                Thread.Sleep(pauseMs);
                             }
                         }
                     }
@@ -272,19 +273,48 @@
             public void Dispose() => listener.Stop();
         }
 
-        [Fact]
-        public void Frame_SplitRightAfterMarker_IsJoined()
-        {
-            // Length 10 gives a 12-byte frame. Index 3 is the request ID, filled per request.
-            byte[] reply = { 0x33, 10, ProtocolCommand.DeviceInfoAck, 0, 2, 0, 1, 0, 3, (byte)'A', (byte)'B', (byte)'C' };
-            using ScriptedPeer peer = new ScriptedPeer((cmd, id) =>
-            {
-                // Echoing the request ID lets the client match the reply to its pending request.
-                reply[3] = id;
-                // The first write holds only the marker byte, so the client must keep it and join
-                // it with the rest, which arrives 200 ms later.
-                return new[] { reply.Take(1).ToArray(), reply.Skip(1).ToArray() };
-            });
+        /// <summary>
+        /// Marker, length, command, request ID and payload. The length counts every byte after the
+        /// first two. Echoing the request ID lets the client match a reply to its pending request.
+        /// </summary>
+        private static byte[] Frame(byte command, byte id, params byte[] payload) =>
+            new byte[] { 0x33, (byte)(payload.Length + 2), command, id }.Concat(payload).ToArray();
+
+        /// <summary>Firmware 1.2 and the type ABC, 12 bytes in all.</summary>
+        private static byte[] DeviceInfoReply(byte id) =>
+            Frame(ProtocolCommand.DeviceInfoAck, id, 2, 0, 1, 0, 3, (byte)'A', (byte)'B', (byte)'C');
+
+        /// <summary>An unsolicited 6-byte frame; its request ID is 0.</summary>
+        private static byte[] TraceFrame(byte tag) => Frame(ProtocolCommand.TraceStepTag, 0, tag, 0);
+
+        /// <summary>The project a.idx, 36 bytes in all.</summary>
+        private static byte[] ProjectReply(byte id)
+        {
+            MemoryStream ms = new MemoryStream();
+            BinaryWriter w = new BinaryWriter(ms);
+            w.Write(100u);
+            w.Write(ProjectId.ToByteArray());
+            w.Write(3u);
+            // The name length 6 counts the five characters plus the zero byte written after them.
+            w.Write((ushort)6);
+            w.Write(Encoding.ASCII.GetBytes("a.idx"));
+            w.Write((byte)0);
+            return Frame(ProtocolCommand.ProjectAck, id, ms.ToArray());
+        }
+
+        /// <summary>Two chunks, the first holding cut bytes.</summary>
+        private static byte[][] SplitAt(byte[] bytes, int cut) =>
+            new[] { bytes.Take(cut).ToArray(), bytes.Skip(cut).ToArray() };
+
+        // Cuts after the marker, the length, the command and the request ID, then before the type
+        // characters and before the last byte.
+        [Theory]
+        [InlineData(1), InlineData(2), InlineData(3), InlineData(4), InlineData(9), InlineData(11)]
+        public void Frame_SplitInTwo_IsJoined(int cut)
+        {
+            // The client must keep the first chunk and join it with the rest, which arrives 200 ms
+            // later.
+            using ScriptedPeer peer = new ScriptedPeer((cmd, id) => SplitAt(DeviceInfoReply(id), cut));
             using Client client = new Client(peer.Port);
 
             DeviceInfo info = Assert.IsType<DeviceInfo>(client.App.GetDeviceInfoSync());
@@ -295,25 +325,10 @@
         [Fact]
         public void Frame_AfterProjectInfoInSameChunk_IsNotLost()
         {
+            // The client must parse the trace frame after the project reply rather than drop the
+            // rest of the chunk.
             using ScriptedPeer peer = new ScriptedPeer((cmd, id) =>
-            {
-                MemoryStream ms = new MemoryStream();
-                BinaryWriter w = new BinaryWriter(ms);
-                // A length of 34 covers the 36-byte frame minus its first two bytes.
-                w.Write(new byte[] { 0x33, 34, ProtocolCommand.ProjectAck, id });
-                w.Write(100u);
-                w.Write(ProjectId.ToByteArray());
-                w.Write(3u);
-                // The name length 6 counts the five characters plus the zero byte written after
-                // them.
-                w.Write((ushort)6);
-                w.Write(Encoding.ASCII.GetBytes("a.idx"));
-                w.Write((byte)0);
-                // A second, 6-byte trace frame for tag 7 in the same write. The client must parse
-                // it after the project reply rather than drop the rest of the chunk.
-                w.Write(new byte[] { 0x33, 4, ProtocolCommand.TraceStepTag, 0, 7, 0 });
-                return new[] { ms.ToArray() };
-            });
+                new[] { ProjectReply(id).Concat(TraceFrame(7)).ToArray() });
             using Client client = new Client(peer.Port);
 
             Assert.Equal("a.idx", Assert.IsType<ProjectInfo>(client.App.GetProjectInfoSync()).ProjectName);
@@ -321,5 +336,38 @@
             // event blocks.
             Assert.NotNull(client.Next<TraceTagResponse>(t => t.TagID == 7));
         }
+
+        [Theory]
+        [InlineData(1), InlineData(2), InlineData(3), InlineData(4), InlineData(5)]
+        public void Frame_StartedBehindProjectInfo_IsJoined(int cut)
+        {
+            // The first write holds the whole project reply and the first cut bytes of the trace
+            // frame, so the client must answer the request and still keep the remainder.
+            using ScriptedPeer peer = new ScriptedPeer((cmd, id) =>
+            {
+                byte[] reply = ProjectReply(id);
+                return SplitAt(reply.Concat(TraceFrame(7)).ToArray(), reply.Length + cut);
+            });
+            using Client client = new Client(peer.Port);
+
+            Assert.Equal("a.idx", Assert.IsType<ProjectInfo>(client.App.GetProjectInfoSync()).ProjectName);
+            Assert.NotNull(client.Next<TraceTagResponse>(t => t.TagID == 7));
+        }
+
+        [Fact]
+        public void Frames_ByteByByte_AreJoinedOnEachRequest()
+        {
+            // One write per byte; the short pause keeps the whole reply well under a second.
+            using ScriptedPeer peer = new ScriptedPeer((cmd, id) =>
+                DeviceInfoReply(id).Concat(TraceFrame(7)).Select(b => new[] { b }).ToArray(), 20);
+            using Client client = new Client(peer.Port);
+
+            // The second round fails if the first one leaves stale bytes behind.
+            for (int round = 0; round < 2; round++)
+            {
+                Assert.Equal("ABC", Assert.IsType<DeviceInfo>(client.App.GetDeviceInfoSync()).DeviceType);
+                Assert.NotNull(client.Next<TraceTagResponse>(t => t.TagID == 7));
+            }
+        }
     }
 }
